Signature images are hard to use on paper. The lines are drawn in black on a bitmap that is itself still black, so nothing can be seen, and they are always one pixel wide, which at a printer's resolution is little more than a hair.

Every signature image should come out black on white. Callers should also be able to choose a line thickness, in the same units as the strokes, that scales with the image and is not cut off at its borders. They need to know what area the enlarged image covers. Negative or non-finite thicknesses should be refused. Without a chosen thickness, line width and image size stay as they are.

The rendering creates a Format24bppRgb bitmap, takes a Graphics from it and goes straight to drawing strokes with a black pen. Nothing fills the background first. A fresh bitmap of that format has all its bytes at zero, which is black, so the strokes land on pixels of their own colour. The result is a solid black rectangle whatever the signature looks like. Any option about how the lines look is pointless until that is settled, so the white background belongs to this work and has to apply to every caller.

The second limit is the pen. new Pen(Color.Black) is one unit wide, which is one pixel here, while the stroke coordinates and the bitmap size are both multiplied by scalingFactor. The higher the printer resolution, the thinner the line becomes relative to the signature. A person's pen has a more or less fixed width on paper, so the thickness should be given in stroke units and scaled just like the coordinates.

I consider putting the thickness on RenderSignatureToImage as another argument. The trouble is that thickness also decides how large the image must be: a thick line spreads half its width to each side of the stroke, so an image sized from SignatureBounds would cut off the outer strokes. Whoever places the image on a page needs that larger box, probably before or alongside rendering. The class already exposes its box as a readonly field worked out in the constructor, so I take the thickness there and expose a second box, ImageBounds, next to it.

Simply widening SignatureBounds would be shorter, but it describes the strokes themselves and is public. Code elsewhere may well use it for layout, so it keeps its meaning and its value. ImageBounds is that box grown by half the thickness on each side. With a thickness of zero nothing is subtracted or added, so both boxes are equal and the bitmap has the size it has today.

The existing one-argument constructor stays and passes zero on. Zero means the thinnest line the image can hold: the pen width is the larger of 1 and LineThickness times scalingFactor, so zero gives the one-pixel pen used now. The same floor helps when a small positive thickness meets a low scaling factor, because the line never falls below a pixel.

Take a single stroke from (0, 0) to (10, 5) with a scaling factor of 4. Under the present lines the box is 10 by 5, the bitmap is 40 by 20, the pen is one pixel wide, and every pixel is black. Under the new lines, without a thickness, the bitmap is still 40 by 20 and the line still runs from (0, 0) to (40, 20) with a one-pixel pen, but now on white. The far end lies just outside the last pixel, as it does today; I leave that alone, since curing it would change the image size for everyone.

With a thickness of 2 for the same stroke, ImageBounds starts at (-1, -1) and measures 12 by 7, so the bitmap is 48 by 28. The pen is 8 pixels wide, and the offsets taken from ImageBounds put the ends at (4, 4) and (44, 24). Half the pen is 4 pixels, so the ink reaches to 0 on the left and top and to 48 and 28 on the right and bottom, exactly the borders. This is why the offsets must move from SignatureBounds to ImageBounds together with the size; changing only one of them would push the drawing against one corner. The offsets are still truncated to whole pixels, so an odd pen width can lose a fraction of a pixel at the edge, which I accept.

Each stroke is drawn by its own DrawLine call, so there is no line join between neighbours. At one pixel nobody notices, but wide lines with flat ends leave wedge-shaped gaps wherever the direction changes. Round caps close them and extend half the width past the end, which is just what the margin allows for. I set them only when the pen is wider than one pixel, so that the thin default keeps the caps it has. LineCap lives in System.Drawing.Drawing2D, which needs its own using line.

A negative thickness would shrink the box, and NaN or infinity would make the size meaningless, so the new constructor refuses these with an ArgumentOutOfRangeException before doing anything else. A null signature is still accepted. An empty one gives a blank white image: one pixel by default, or the thickness times the scaling factor in each direction when one is set.

Tests should pin the example above: 40 by 20 without a thickness and 48 by 28 with 2, with SignatureBounds the same in both. A pixel away from the line, such as (39, 0) in the thin image, should be white, and one in the middle of the thick line should be black. I would add a check that a negative thickness throws. What remains to be verified is the printing side: if some code there inverts the bitmap to cope with the black background, it has to stop doing so.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace MobilePrinting
@@ -13,8 +14,35 @@
         public readonly sollevik.SignatureVector[] Signature;
 		public readonly RectangleF SignatureBounds;
 
+		/// <summary>
+		/// Thickness of the drawn lines in unscaled stroke units; zero draws lines one pixel wide.
+		/// </summary>
+		public readonly float LineThickness;
+
+		/// <summary>
+		/// The area covered by the rendered image in unscaled stroke units: SignatureBounds plus
+		/// the room that the line thickness needs on every side.
+		/// </summary>
+		public readonly RectangleF ImageBounds;
+
+        /// <summary>
+        /// Renders the signature with lines one pixel wide, whatever the scaling factor.
+        /// </summary>
         public SignatureRendering(sollevik.SignatureVector[] signature)
+            : this(signature, 0.0F)
         {
+        }
+
+        /// <summary>
+        /// Renders the signature with lines of the given thickness, in unscaled stroke units.
+        /// </summary>
+        public SignatureRendering(sollevik.SignatureVector[] signature, float lineThickness)
+        {
+            if (float.IsNaN(lineThickness) || float.IsInfinity(lineThickness) || lineThickness < 0.0F)
+            {
+                throw new ArgumentOutOfRangeException("lineThickness");
+            }
+
             if (signature == null)
             {
                 // A null signature becomes an empty array, so the loops below never see null and
@@ -39,29 +67,46 @@
             }
 
             SignatureBounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+            LineThickness = lineThickness;
+
+            // A thick line reaches half its thickness past the stroke on every side.
+            var margin = lineThickness / 2;
+            ImageBounds = new RectangleF(minX - margin, minY - margin, SignatureBounds.Width + lineThickness, SignatureBounds.Height + lineThickness);
         }
 
 		/// <summary>
 		/// creates an image of the signature with a slight offset (the signature might not be 0 based)
         /// we have to render the signature in the same resolution as the printer
+        /// the lines are black on a white background, and the image covers ImageBounds
 		/// </summary>
 		/// <returns></returns>
 		public Bitmap RenderSignatureToImage(int scalingFactor)
 		{
-			// Bounds are in unscaled stroke units, so both the bitmap size and the stroke offsets
-			// below are multiplied by scalingFactor.
-			var bitmapSize = Size.Round(new SizeF(SignatureBounds.Width * scalingFactor, SignatureBounds.Height * scalingFactor)); // width and height of the signature
+			// Bounds and line thickness are in unscaled stroke units, so the bitmap size, the pen
+			// width and the stroke offsets below are all multiplied by scalingFactor.
+			var bitmapSize = Size.Round(new SizeF(ImageBounds.Width * scalingFactor, ImageBounds.Height * scalingFactor)); // width and height of the signature including its line thickness
             var signatureImage = new Bitmap(Math.Max(1, bitmapSize.Width), Math.Max(1, bitmapSize.Height), PixelFormat.Format24bppRgb);
 
             using (var graphics = Graphics.FromImage(signatureImage))
             {
-                var pen = new Pen(Color.Black);
+                // A new bitmap is all black, which would hide the black lines.
+                graphics.Clear(Color.White);
+
+                var penWidth = Math.Max(1.0F, LineThickness * scalingFactor); // never thinner than one pixel
+                var pen = new Pen(Color.Black, penWidth);
+                if (penWidth > 1.0F)
+                {
+                    // Round ends close the gaps where two thick strokes meet at an angle.
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                }
+
                 foreach (var stroke in Signature)
                 {
-                    var fromX = (int)((stroke.FromX - SignatureBounds.Left) * scalingFactor);
-                    var fromY = (int)((stroke.FromY - SignatureBounds.Top) * scalingFactor);
-                    var toX = (int)((stroke.ToX - SignatureBounds.Left) * scalingFactor);
-                    var toY = (int)((stroke.ToY - SignatureBounds.Top) * scalingFactor);
+                    var fromX = (int)((stroke.FromX - ImageBounds.Left) * scalingFactor);
+                    var fromY = (int)((stroke.FromY - ImageBounds.Top) * scalingFactor);
+                    var toX = (int)((stroke.ToX - ImageBounds.Left) * scalingFactor);
+                    var toY = (int)((stroke.ToY - ImageBounds.Top) * scalingFactor);
 
                     graphics.DrawLine(pen, fromX, fromY, toX, toY);
                 }
